Blondbeard's ambush can be walked past. It only fires when the player takes the road south up the hill with every mirror piece in hand and has not met him yet. If the player reaches the hilltop any other way in that state, for example coming back out of the forest or out of the mansion, the hilltop just plays a voice line. The player can then go east and hand the pieces to the governess without ever facing him.

The ambush should fire whichever way the player arrives on the hill. The road's behaviour should not change.

The ambush trigger sits in one place. `PortCrownHillPath2` checks `AllMirrorPiecesFound() && !actions.Contains(PirateAdventureAction.PortCrownMetBlondbeard)`. If that holds, its "South up the hill" choice leads to `PortCrownHillPath3Blondbeard1` instead of the hilltop. `PortCrownHillPath3` is the junction for the road, the forest and the mansion entrance, and it splits the all-pieces case in two. If the met flag is set, it makes Blondbeard the battle enemy. If not, it only calls `PlayVoice(AudioPlayed.IHateThatBigTurnip)` and then offers its usual west, east and north exits. The hilltop comment itself names this case: "when arriving from the forest before meeting him, only the voice line plays".

The cause is that the condition guards one edge into the hilltop, not the hilltop itself. Every other way in (east from `PortCrownForest1`, west from `PortCrownMansionSecurity`) goes straight into `PortCrownHillPath3`, and nothing there stops the player. Take a player holding all pieces with `PortCrownMetBlondbeard` unset who comes out of the forest. Today they hear the voice line and get "East towards mansion". From there they can reach the study, where `PortCrownHillMansion9` sees the mission in progress and all pieces found and offers the completion scene. Blondbeard is never met and never fought.

One alternative is to block this at the governess, so that completion also requires Blondbeard to be beaten. That is the wrong layer. The player would still wander past the hilltop with no ambush. The study would need a new refusal scene. And the study routing has callers that rely on its current three-way choice. The hilltop is where the story says he waits, so the check belongs there. That also means the governess and `EnemyDefeated` stay untouched.

A second alternative is to redirect only the east exit, since that is the route to the mansion. That still lets the player go back north along the road and west into the forest. It also leaves the hilltop describing an empty hill while Blondbeard is supposedly lurking. It is simpler and more honest to stop the player at the hilltop itself. When the ambush is pending, the hilltop plays the same voice line as before. It shows a short line about Blondbeard stepping out of the trees and offers a single "Continue" into `PortCrownHillPath3Blondbeard1`, then returns before registering the normal exits. `Blondbeard1` adds the met flag, and "Fight Blondbeard" leads back to `PortCrownHillPath3`. On that visit the ambush is no longer pending, so the scene falls through to the existing branch that sets `battleEnemy = BattleEnemy.PortCrownBlondbeard`. There is no loop.

The road and the hilltop must use the same condition. If they drift apart, one entrance could trigger the ambush and another skip it. I will pull the condition into a small private helper, `BlondbeardAmbushPending`, and use it in both places. `PortCrownHillPath2` keeps exactly the same outcome: both branches still register "South up the hill" on `Buttons.A`, and only the target depends on the flag. Anything that drives `PortCrownHillPath2` directly sees no difference.

After the early return, the rest of the hilltop only needs the met case. The old nested test becomes a single condition: all pieces found and the met flag present. The logic matches the outer-if/inner-if it replaces. The "else play voice" arm now lives in the pending branch, so the voice still plays in exactly the state where it played before.

Here are the cases side by side. All pieces found and not met, arriving from the forest: today there are three exits and no battle. With the change there is one "Continue" into the ambush, and after "Fight Blondbeard" the hilltop sets the battle enemy. All pieces found and already met: both old and new set `battleEnemy` and offer the three exits. Not all pieces found: neither touches the battle or the voice, and both offer the three exits. The road with all pieces and not met still goes straight into `Blondbeard1`. Reaching the hilltop by that road is unaffected, because `Blondbeard1` sets the flag before the player can return to the hilltop.

Some comments go stale and have to be corrected. The hilltop summary needs to describe the new stop. The `Blondbeard1` summary says its flag makes the hilltop pick "the Blondbeard battle instead of the voice line". Its inline comment says the flag stops only `PortCrownHillPath2` from repeating the ambush, and it now stops the hilltop too. The `Path2` summary should refer to the shared pending condition. The graffiti scene's note, that it plays the same voice line as the hilltop when Blondbeard has not been met, remains true.

A test should pin several things. Calling `PortCrownHillPath3` with all pieces found and the met flag unset should register only the ambush choice and leave `battleEnemy` alone. After `PortCrownHillPath3Blondbeard1` runs, the same call should set `battleEnemy` to `PortCrownBlondbeard` and register the three exits. `PortCrownHillPath2` should keep its current target in both states.

@@ -32,9 +32,19 @@
         }
 
         /// <summary>
-        /// The southbound choice leads to the Blondbeard ambush only while every mirror piece is
-        /// found and PortCrownMetBlondbeard is unset. Once that flag exists, the same button leads
-        /// straight to the hilltop.
+        /// True while every mirror piece is found and Blondbeard has not yet ambushed the player.
+        /// Both the road and the hilltop use it, so the ambush fires whichever way the player
+        /// reaches the hill with the full set.
+        /// </summary>
+        bool BlondbeardAmbushPending()
+        {
+            return AllMirrorPiecesFound() && !actions.Contains(PirateAdventureAction.PortCrownMetBlondbeard);
+        }
+
+        /// <summary>
+        /// The southbound choice leads to the Blondbeard ambush only while it is pending (every
+        /// mirror piece found and PortCrownMetBlondbeard unset). Once that flag exists, the same
+        /// button leads straight to the hilltop.
         /// </summary>
         public void PortCrownHillPath2(object sender, EventArgs args)
         {
@@ -44,7 +54,7 @@
             AddChoice("North to Port Crown", Buttons.Y, PortCrownHillPath1);
             // Both branches register the same label and button, so the player cannot tell whether
             // the ambush is coming.
-            if (AllMirrorPiecesFound() && !actions.Contains(PirateAdventureAction.PortCrownMetBlondbeard))
+            if (BlondbeardAmbushPending())
             {
                 AddChoice("South up the hill", Buttons.A, PortCrownHillPath3Blondbeard1);
             }
@@ -56,7 +66,9 @@
 
         /// <summary>
         /// Hilltop junction between the road, the forest and the mansion. It is reached from the
-        /// road, the forest, the mansion entrance, and the "Fight Blondbeard" choice.
+        /// road, the forest, the mansion entrance, and the "Fight Blondbeard" choice. While the
+        /// ambush is pending the normal exits are not offered: Blondbeard steps out and the only
+        /// choice leads into the ambush, so the full set of pieces cannot be carried past him.
         /// </summary>
         public void PortCrownHillPath3(object sender, EventArgs args)
         {
@@ -65,20 +77,22 @@
             character = PirateAdventureCharacter.Max;
             mapLocationDescription = "Road";
 
-            // With all pieces found, two cases arise. If the ambush has already happened (the flag
-            // is set by PortCrownHillPath3Blondbeard1), Blondbeard becomes the battle enemy here.
-            // Otherwise, for example when arriving from the forest before meeting him, only the
-            // voice line plays.
-            if (AllMirrorPiecesFound())
-            {
-                if (actions.Contains(PirateAdventureAction.PortCrownMetBlondbeard))
-                {
-                    battleEnemy = BattleEnemy.PortCrownBlondbeard;
-                }
-                else
-                {
-                    PlayVoice(AudioPlayed.IHateThatBigTurnip);
-                }
+            // The road already diverts into the ambush before this scene, so a pending ambush here
+            // means the player arrived another way, for example from the forest or back out of
+            // the mansion. Stop them here instead of letting them walk on with every piece.
+            if (BlondbeardAmbushPending())
+            {
+                PlayVoice(AudioPlayed.IHateThatBigTurnip);
+                AddText("You are at the top of the hill. As you catch your breath, a figure with a suspiciously golden beard steps out from the trees and blocks your way...");
+                AddChoice("Continue", Buttons.A, PortCrownHillPath3Blondbeard1);
+                return;
+            }
+
+            // Once the ambush has happened (the flag is set by PortCrownHillPath3Blondbeard1),
+            // Blondbeard becomes the battle enemy here while every piece is held.
+            if (AllMirrorPiecesFound() && actions.Contains(PirateAdventureAction.PortCrownMetBlondbeard))
+            {
+                battleEnemy = BattleEnemy.PortCrownBlondbeard;
             }
 
             AddText("You are the top of the hill. Port Crown lies to the north down the path. The imposing and large governor's mansion is waiting for you to the east. There's a large forest to the west.");
@@ -90,13 +104,13 @@
         /// <summary>
         /// First ambush step. The met flag is added here, before the player can pick "Fight
         /// Blondbeard". That ordering is what makes PortCrownHillPath3 pick the Blondbeard battle
-        /// instead of the voice line.
+        /// instead of stopping the player for the ambush again.
         /// </summary>
         public void PortCrownHillPath3Blondbeard1(object sender, EventArgs args)
         {
             character = PirateAdventureCharacter.PortCrownBlondeBeard;
-            // Setting the flag now also stops PortCrownHillPath2 from sending the player into the
-            // ambush a second time.
+            // Setting the flag now also stops both PortCrownHillPath2 and PortCrownHillPath3 from
+            // sending the player into the ambush a second time.
             AddAction(PirateAdventureAction.PortCrownMetBlondbeard);
             AddText("I've waited in the forest a long time for you to collect the mirror pieces for me! It was fun watching you do all that work!");
             AddChoice("Continue", Buttons.A, PortCrownHillPath3Blondbeard2);
